The package detail popup assumes every package is complete. A package with one or two rewards still gets a frame sized for the full visible row count, with blank space under the rows. One with no reward list at all breaks the popup halfway through opening. While a thumbnail is loading, or when it never arrives, the previous package's picture stays up, and a slow load can overwrite a newer one.

The frame should fit the rewards there are, with no table for none. The thumbnail should stay blank until its own picture arrives. An unknown package id should leave the current popup untouched.

The popup is one object that gets reused for different packages, and PackageShopDetailPopupShow fills it from a package id. It works when the package has a full list of rewards and a thumbnail that loads quickly. My concern is the other packages: short reward lists, no reward list, a picture that is slow or absent, and an id that is not in the table. Each of the first three leaves something on screen that does not belong to the package being shown, and the last leaves _packageId naming a package that is not on show.

The most common case is the short list. Init sets end to maxCellCount and never changes it, so the term (maxCellCount - end) * itemTableView.heightOfCell in the background height is always zero. That term only makes sense if end was meant to be smaller for short lists. The comparison against maxCellCount in the same place only switches the scroll-bar backing on or off.

Take a package with two rewards, using the figures the layout comment works with: a cell height of 100, a base height of 720 and four visible rows. Today the background is 730, the table 412 and its backing 422, exactly as for four rewards, so two rows' worth of the table is blank. With end taken as the smaller of the reward count and maxCellCount, end is 2, the background becomes 530, the table 212 and the backing 222. For four rewards or more, end is still 4 and all the numbers are the ones we have now.

The table position already follows from the sizes, since its y is the backing's y minus the backing's height plus space. With two rewards the backing is 200 shorter, so the table's lower edge moves up by 200, the same amount the background loses. The bottom mask takes its height from the table's y and follows as well. The buttons are probably placed from the table's y too, so they should need nothing new, but that is worth confirming on screen.

An empty list needs one more decision. I could keep a minimum of one blank row, but a blank row looks like a reward that failed to load. Hiding the table and its backing is clearer, and the arithmetic carries on without a special case: end is 0, the background is 330, and the hidden table is 12 high, so whatever is laid out beneath it moves up by one more row compared with a single reward.

That arithmetic does have one trap. The scroll-bar backing is the table height minus 28 plus space, and for a table 12 high this comes to -6. The backing is switched off in that case, but I do not want to hand a negative height to a sliced image and rely on nobody drawing it. I set that height only when the list is longer than maxCellCount, which is the only time the backing is visible.

With the table hidden I also skip Reload. There is nothing to lay out, and asking an inactive view to rebuild its cells depends on how UITableView behaves while inactive, which I would rather not rely on. Cells left from an earlier package sit under a hidden object, and the next package with rewards activates the table before it reloads. That is why the table and its backing get an explicit SetActive on every show and not only when the list is empty.

A missing list is worse than an empty one. If GetPackageDetailList returns null, the present code activates the popup object and then throws on _idList.Count, so an active popup is left with the rest of its setup undone. I cannot say from here whether the data manager ever returns null; it has to be checked, but treating null as an empty list costs four lines and leads to the same hidden-table layout. The two situations mean the same thing to the player.

The thumbnail has a different cause. LoadTexture takes a callback, and that callback assigns whatever texture it gets to popupThumbnailImage without asking which package is on show. Suppose package 1 is opened and then package 2, and the texture for 1 finishes last: the popup then shows the name and rewards of 2 under the picture of 1. Even without that race, the picture of 1 stays visible until the one for 2 arrives, and for good if it never does.

So the loading moves into its own method, which hides the image first and shows it again only when a texture arrives for the package that is still current. The callback captures the id it was started with and compares it with _packageId. In the example the late texture for 1 finds _packageId at 2 and is dropped. Assigning null to the image would be the shorter way to clear it, but I do not know that the setter accepts null, whereas this class already switches image views off through their game object.

Order matters in two places there. The hide comes before LoadTexture, because a loader may well call back at once for a texture it already holds, and hiding afterwards would then lose the picture. In the callback the object is activated before the image is set, so the setter does not work on an object that has just been switched off. The callback also checks that popupThumbnailImage still exists, since it now touches its game object and a load can outlive the popup.

The id comparison is only sound if _packageId always names the package on show, and today it does not. It is overwritten before the ContainsKey check, so an unknown id returns early but leaves the field pointing at something that was never displayed. With the new guard, that would make the popup refuse the thumbnail of the package it is still showing. I check the parameter first and assign the field after, and the summary comment, which documents the old behaviour, changes with it. PackageShopLogic calls this method with _customValue in one spot and packageId in another, and both keep the same signature and the same silent return for an unknown id.

Two things need a look in the prefab. Shrinking the background assumes it grows downward from its top edge; the existing subtraction suggests so, but I infer that from the formula. And hiding the thumbnail's game object would hide anything parented beneath it, so nothing else should hang there. The visible cost is a short blank where the old picture used to linger, which I think is right, since a wrong picture in a shop is worse than none.

A test should pin the heights for zero, two, four and five rewards with a cell height of 100: backgrounds of 330, 530, 730 and 730, with the table inactive only for zero and the scroll-bar backing active only for five. It should go from an empty package back to a full one to prove the table returns, and treat a null list like an empty one. For the thumbnail, it should hold back the callback for one package, open another, release the first and see it ignored, and then show that an unknown id in between does not block a pending picture.

@@ -2,7 +2,10 @@
  * Shows a detail popup for one package-shop entry, with a thumbnail, name, description, a table of
  * the package's reward ids and a purchase button. PackageShopDetailPopupShow loads the row,
  * attaches the table's data delegates, lays out the frame in Init and then reloads the table, so
- * the delegates are set before the first reload. The button shows the localized price and is
+ * the delegates are set before the first reload. The frame is as tall as the package's rewards
+ * need, up to maxCellCount rows, and a package without rewards is shown without the table. The
+ * thumbnail stays hidden until the shown package's own texture has arrived.
+ * The button shows the localized price and is
  * disabled when a purchase flag exists or the player's level is below the row's Level. Hiding
  * plays the hide animation and then calls endOfItemPopupViewAnimationDelegate.
  */
@@ -22,7 +25,8 @@
 	private UILabel titleLabel;
 	
 	/// <summary>
-	/// Base height of the popup background, which Init adds to when it sizes the frame.
+	/// Base height of the popup background with a full table of maxCellCount rows. Init adds a small
+	/// margin to it and takes off one cell height for every visible row the package does not fill.
 	/// </summary>
 	[SerializeField]
 	private float originalBackgroundHeight = 720;
@@ -39,7 +43,8 @@
 	[SerializeField]
 	private UITableView itemTableView;
 	/// <summary>
-	/// Number of rows visible without scrolling; longer lists show the scroll-bar background.
+	/// Largest number of rows visible without scrolling; longer lists show the scroll-bar
+	/// background, and shorter ones make the frame smaller.
 	/// </summary>
 	[SerializeField]
 	private int maxCellCount = 4;
@@ -75,23 +80,27 @@
 	
 	/// <summary>
 	/// If the id is missing from the table, this returns before any UI changes and before the popup
-	/// is registered, but _packageId is already replaced.
+	/// is registered, and a package that is already on show stays the current one.
 	/// </summary>
 	public void PackageShopDetailPopupShow(int packageId)
 	{
+		if(Datatable.Inst.dtPackageShop.ContainsKey(packageId) == false)
+		{
+			return;
+		}
+		// Set only for a known package, because a pending thumbnail load compares its id with this.
 		_packageId = packageId;
-		if(Datatable.Inst.dtPackageShop.ContainsKey(_packageId) == false)
-		{
-			return;
-		}
-
-		ResourceManager.Inst.LoadTexture(Datatable.Inst.dtPackageShop[_packageId].GoodsThumb, delegate(Texture obj) {
-			popupThumbnailImage.image = obj;
-		});
+
+		LoadThumbnail(packageId);
 
 		_idList = DatatableManager.GetPackageDetailList(_packageId);
+		// A package without a reward list is treated like one with an empty list.
+		if(_idList == null)
+		{
+			_idList = new List<int>();
+		}
 		// These delegates must be assigned before Init, because Init ends with the table reload
-		// that calls them.
+		// that calls them when the package has rewards.
 		itemTableView.countOfCellDelegate = CountOfCell;
 		itemTableView.makeCellDelegate = MakeCell;
 		titleLabel.text = Datatable.Inst.dtPackageShop[_packageId].Name;
@@ -141,6 +150,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides the thumbnail until the texture of the given package arrives, so the picture of an
+	/// earlier package is never shown with this one. Without a texture it stays hidden.
+	/// </summary>
+	private void LoadThumbnail(int packageId)
+	{
+		// Hidden before the load starts, because the callback may run at once.
+		popupThumbnailImage.gameObject.SetActive(false);
+		ResourceManager.Inst.LoadTexture(Datatable.Inst.dtPackageShop[packageId].GoodsThumb, delegate(Texture obj) {
+			// The load can end after the popup is destroyed or has moved on to another package.
+			if(popupThumbnailImage == null || _packageId != packageId)
+			{
+				return;
+			}
+			if(obj == null)
+			{
+				return;
+			}
+			popupThumbnailImage.gameObject.SetActive(true);
+			popupThumbnailImage.image = obj;
+		});
+	}
+
 	private int CountOfCell(UITableView tableView)
 	{
 		return _idList.Count;
@@ -164,27 +196,34 @@
 	{
 		gameObject.SetActive(true);
 		
-		// end always equals maxCellCount, so the frame is sized for the full visible row count
-		// however few rewards there are.
-		int end = maxCellCount;
-		if(_idList.Count <= maxCellCount)
-		{
-			tableViewScrollBarBackgroundImageView.gameObject.SetActive(false);
-			
-		}
-		else
-		{
-			tableViewScrollBarBackgroundImageView.gameObject.SetActive(true);
-		}
+		// end is the number of rows the frame has room for: every reward of a short list, and
+		// maxCellCount for a list that has to scroll.
+		int end = Mathf.Min(_idList.Count, maxCellCount);
+		bool hasReward = _idList.Count > 0;
+		bool isScrollable = _idList.Count > maxCellCount;
+		
+		// The popup is reused, so each view is switched both ways and not only off.
+		itemTableView.gameObject.SetActive(hasReward);
+		tableViewBackgroundImageView.gameObject.SetActive(hasReward);
+		tableViewScrollBarBackgroundImageView.gameObject.SetActive(isScrollable);
 		
 		//베이스 이미지의 크기를 수정합니다.
 		int space = 10;
-		// With heightOfCell 100 and four rows, the background is 720 + 10 = 730, the table 4*100 +
-		// 2 + 10 = 412, its backing 422 and the scroll-bar backing 394.
+		// With heightOfCell 100 and maxCellCount 4:
+		// four or more rewards give a background of 720 + 10 = 730, a table of 4*100 + 2 + 10 = 412
+		// and a backing of 422;
+		// two rewards give 530, 212 and 222;
+		// no rewards give 330, and the hidden table keeps a height of 12, so the views placed below
+		// it move up by the same amount as the background shrinks.
 		backgroundImageView.height = originalBackgroundHeight + space - (maxCellCount - end) * itemTableView.heightOfCell;
 		itemTableView.height = itemTableView.heightOfCell * end + 2 + space;
 		tableViewBackgroundImageView.height = itemTableView.height + space;
-		tableViewScrollBarBackgroundImageView.height = (itemTableView.height - 28) + space;
+		// The scroll-bar backing is sized only while it is shown (394 for the four rows above); for
+		// an empty table this height would be negative.
+		if(isScrollable)
+		{
+			tableViewScrollBarBackgroundImageView.height = (itemTableView.height - 28) + space;
+		}
 		
 		//그에 따른 위치를 설정합니다.
 		itemTableView.transform.localPosition = new Vector3(itemTableView.transform.localPosition.x, tableViewBackgroundImageView.transform.localPosition.y - tableViewBackgroundImageView.height + space, itemTableView.transform.localPosition.z);
@@ -195,7 +234,11 @@
 		// The bottom mask follows the table's new y position; the table reloads only after every
 		// size is set.
 		bottomMaskView.height = itemTableView.transform.localPosition.y + 6 - space;
-		itemTableView.Reload(false, true);
+		// A hidden table has no rows to build; the next package with rewards reloads it.
+		if(hasReward)
+		{
+			itemTableView.Reload(false, true);
+		}
 	}
 
 	public void Hide()
